The price provider tests check the SQL the service ran against a log that every test shares. A check that some text is present can therefore be met by another test's SQL. A check that a filter is absent can fail only because an earlier call used that filter. The check that all updated rows commit together also passes when each row gets its own transaction. Make each SQL check speak only for the call it is about, make the commit check really require a single transaction, and cover deletion of more than one row. No existing check may get weaker.

These tests seed rows, call one SOAP operation and then read `_b.SqlOutput` to see what SQL the service ran. The fixture comes in from outside and is held in `_b`, and the comment in the commit test says outright that the log is shared and holds earlier SQL. Only that one test does anything about it. The others search the whole text, so what they prove depends on what ran before them.

The presence checks are the quiet half of the problem. The single-row update test looks for `@Entity=3 @ID=17`, and the commit test also updates entity 3, id 17. Suppose the service went wrong and sent `@ID=71` for the single row. If the commit test has already run, the log still holds `@Entity=3 @ID=17` from there, and the check passes. The delete test is weaker still: it looks for a bare `@ID=17`, which either update test supplies.

The absence checks fail the other way round. The empty log report asserts that `AuditActionBy = @I_strLogin` and `BETWEEN` do not occur anywhere in the log. The report test before it asserts that both of those texts do occur. With a log that carries over, the order filtered-then-unfiltered makes the second test fail on perfectly good service code, and the order unfiltered-then-filtered hides the problem. A test should not depend on that.

The commit test has a fault of its own. It cuts the log at the last `BEGIN TRANSACTION` and asserts that the update of id 18 comes before the next `COMMIT TRANSACTION`. Its comment claims that a commit after each row would fail. Take a service that opens and commits per row, logging BEGIN, 17, COMMIT, BEGIN, 18, COMMIT. The cut lands on the second BEGIN, the rest is BEGIN, 18, COMMIT, and the check passes. It only catches the narrower case of one BEGIN with a COMMIT after the first row.

Both problems have one root: no test knows where its own call's SQL starts. The natural place to know that is `Call`, since every operation already goes through it. I read the log just before the request and again after it, and hand back what was appended. A second form of `Call` with an `out string sql` does this, and the two-argument form delegates to it, so tests that only look at the answer keep their lines as they are.

I considered cutting at a marker in each test, as the commit test does today, but the report and the duplicate check have no obvious marker to cut at, and the last-marker cut is exactly what blinds the commit test. Clearing the log through the fixture would also work, but the fixture probably serves other test classes, and this can be solved without touching it. A field that remembers the latest SQL would be shorter, yet the duplicate test makes two calls and should be able to hold both pieces by name.

The cut needs care for one case. If the text read after the call does not begin with the text read before it, the log was started afresh in between, and a plain `Substring` at the old length would give nonsense or throw. So the helper compares the beginning ordinally, and when it does not match it returns the whole later text. If the log grows as the comment describes, the normal path is the tail. Reading the log before the very first request should be harmless, though that rests on the fixture and is worth confirming on a run of one test alone.

With the call's own SQL in hand, the commit test can ask the real question. I find the first BEGIN and the first COMMIT, require BEGIN to come first, and require each to be the last of its kind too. Then both `@Entity=3 @ID=17` and `@Entity=3 @ID=18` must lie between them. For the per-row sequence above, the last BEGIN is not the first, so the test fails as its comment always promised. For BEGIN, 17, 18, COMMIT, everything holds.

That is stricter than before in every direction. The old check said nothing about id 17, and nothing about how many transactions the call opened. The old requirement, id 18 after a BEGIN and before the COMMIT that follows, is still implied by the new ones.

An absence check over a narrower text brings a new risk: an empty text satisfies it trivially. In the empty report test I therefore assert first that the call's SQL is not blank. It presumably runs a query that matches nothing, because the comment there explains the empty answer by no row matching. Without that guard, a call that never reached the database would look like a correct one.

The delete test is named for deleting each row but sends a single one, so it cannot tell a loop from a service that only handles the first item. Since I am tying its `@ID=17` check to the call anyway, I send ids 17 and 18 and look for both. The log format for the second id is probably the same as for the first, as the updates already show an unnumbered `@ID` per row.

The duplicate check makes two calls and then looks once for `@EPP_ID=0` in the whole log, so either call, or neither, could be the source. I keep the answers apart from the SQL and check the parameter for both calls. The expected answers stay the same: true for the pair with BBG, false for the one with RTR.

I also want the isolation itself pinned, independent of the order in which the runner picks tests. One new case updates id 21 and then id 22, and asserts that the second call's SQL has 22 and not 21. Another runs a report filtered by login and dates, then one with login All and no dates, and asserts that the filters are in the first piece and not in the second. It also asserts the action list `'IN','UN'` in the second, so that its absence checks stand on a real query.

What else has to move is small. `StringComparison` needs the `System` namespace, and the header comment, which says the SQL is read back from `_b.SqlOutput`, should say that it is the SQL of one call. The insert test and the filtered report test keep every assertion they have and only change where `sql` comes from. No service code, seeded data or expected text of an existing check changes.

@@ -1,10 +1,12 @@
 /*
  * Tests the price provider SOAP service end to end through the shared fixture. Each test seeds
  * table rows with _b.Rows, calls one operation through Call, and then checks the SOAP answer text
- * and the SQL the service ran, read back from _b.SqlOutput. Call fails the test unless the status
- * is 200, so a test reaches its own asserts only on a successful answer. Row and Dc work together
- * to build data-contract list items.
+ * and the SQL the service ran. _b.SqlOutput is shared by all tests, so Call cuts out the part that
+ * belongs to its own request, and the SQL asserts look only at that part. Call fails the test
+ * unless the status is 200, so a test reaches its own asserts only on a successful answer. Row and
+ * Dc work together to build data-contract list items.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -32,13 +34,25 @@
 
         /// <summary>
         /// The answer is also the assert message, so a non-200 status shows the fault body in the
-        /// test output.
-        /// </summary>
-        private string Call(string operation, string body)
-        {
+        /// test output. sql is what this one call added to the shared log, so neither an earlier
+        /// call nor another test can meet or break a check on it.
+        /// </summary>
+        private string Call(string operation, string body, out string sql)
+        {
+            string before = _b.SqlOutput;
             var (status, answer) = _b.Soap(_b.Address("192_PelroRioServicesPriceProvider", "PriceProvider"), "IPriceProvider", operation, body);
             Assert.True(200 == (int)status, answer);
+            string after = _b.SqlOutput;
+            // A log that does not begin with the earlier text was started afresh, so all of it
+            // belongs to this call.
+            sql = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
             return answer;
+        }
+
+        /// <summary>For the tests that check only the answer.</summary>
+        private string Call(string operation, string body)
+        {
+            return Call(operation, body, out _);
         }
 
         /// <summary>
@@ -80,10 +94,9 @@
             string rows = Row("<a:EPP_Created_By>ops</a:EPP_Created_By><a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_Product_ID>FXO</a:EPP_Product_ID>")
                 + Row("<a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_Product_ID>FXS</a:EPP_Product_ID>");
 
-            string body = Call("DB_Insert_PriceDetails", "<PriceValue " + Dc + ">" + rows + "</PriceValue><strpriceprovider>BBG</strpriceprovider>");
+            string body = Call("DB_Insert_PriceDetails", "<PriceValue " + Dc + ">" + rows + "</PriceValue><strpriceprovider>BBG</strpriceprovider>", out string sql);
 
             Assert.Contains(">true<", body);
-            string sql = _b.SqlOutput;
             // Parameters are numbered by row index: the FXO row gives @EPP_Product_ID0 and the FXS
             // row gives @EPP_Product_ID1, while the provider BBG, passed once, goes in as one
             // @strpriceprovider.
@@ -99,10 +112,9 @@
         {
             string row = Row("<a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_ID>17</a:EPP_ID><a:EPP_PICOP_Flag>Y</a:EPP_PICOP_Flag><a:EPP_Product_ID>FXO</a:EPP_Product_ID><a:EPP_Updated_By>ops</a:EPP_Updated_By>");
 
-            string body = Call("DB_Update_PriceDetails", "<PriceValue " + Dc + ">" + row + "</PriceValue>");
+            string body = Call("DB_Update_PriceDetails", "<PriceValue " + Dc + ">" + row + "</PriceValue>", out string sql);
 
             Assert.Contains(">true<", body);
-            string sql = _b.SqlOutput;
             Assert.Contains("@EPP_PICOP_Flag0=Y", sql);
             Assert.Contains("@EPP_Updated_By0=ops", sql);
             // The row's entity 3 and id 17 are what select the row to update.
@@ -115,14 +127,32 @@
         {
             string rows = Row("<a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_ID>17</a:EPP_ID>") + Row("<a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_ID>18</a:EPP_ID>");
 
-            Assert.Contains(">true<", Call("DB_Update_PriceDetails", "<PriceValue " + Dc + ">" + rows + "</PriceValue>"));
-            string run = _b.SqlOutput;
-            // Cutting at the last BEGIN TRANSACTION keeps only this call's run and drops earlier
-            // SQL in the shared log.
-            run = run.Substring(run.LastIndexOf("BEGIN TRANSACTION"));
-            // The second row's update (ID 18) must come before the COMMIT, so a commit after each
-            // row would fail this check.
-            Assert.Contains("@Entity=3 @ID=18", run.Substring(0, run.IndexOf("COMMIT TRANSACTION")));
+            Assert.Contains(">true<", Call("DB_Update_PriceDetails", "<PriceValue " + Dc + ">" + rows + "</PriceValue>", out string sql));
+            int begin = sql.IndexOf("BEGIN TRANSACTION", StringComparison.Ordinal);
+            int commit = sql.IndexOf("COMMIT TRANSACTION", StringComparison.Ordinal);
+            Assert.True(begin >= 0 && begin < commit, sql);
+            // The first BEGIN and the first COMMIT are also the last ones, so a transaction of its
+            // own for each row would fail here.
+            Assert.Equal(begin, sql.LastIndexOf("BEGIN TRANSACTION", StringComparison.Ordinal));
+            Assert.Equal(commit, sql.LastIndexOf("COMMIT TRANSACTION", StringComparison.Ordinal));
+            // Both rows' updates must lie inside that one transaction.
+            string run = sql.Substring(begin, commit - begin);
+            Assert.Contains("@Entity=3 @ID=17", run);
+            Assert.Contains("@Entity=3 @ID=18", run);
+        }
+
+        [Fact]
+        public void DB_Update_PriceDetails_LeavesTheRowOfAnEarlierCallAlone()
+        {
+            string first = Row("<a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_ID>21</a:EPP_ID>");
+            string second = Row("<a:EPP_Entity_ID>3</a:EPP_Entity_ID><a:EPP_ID>22</a:EPP_ID>");
+
+            Call("DB_Update_PriceDetails", "<PriceValue " + Dc + ">" + first + "</PriceValue>", out string firstSql);
+            Call("DB_Update_PriceDetails", "<PriceValue " + Dc + ">" + second + "</PriceValue>", out string secondSql);
+
+            Assert.Contains("@Entity=3 @ID=21", firstSql);
+            Assert.Contains("@Entity=3 @ID=22", secondSql);
+            Assert.DoesNotContain("@Entity=3 @ID=21", secondSql);
         }
 
         [Fact]
@@ -146,11 +176,16 @@
         [Fact]
         public void DB_Delete_DeletesEachRowById()
         {
-            string body = Call("DB_Delete", "<price_details " + Dc + "><a:DCDelete><a:EPP_ID>17</a:EPP_ID></a:DCDelete></price_details>");
+            string rows = "<a:DCDelete><a:EPP_ID>17</a:EPP_ID></a:DCDelete>"
+                + "<a:DCDelete><a:EPP_ID>18</a:EPP_ID></a:DCDelete>";
+
+            string body = Call("DB_Delete", "<price_details " + Dc + ">" + rows + "</price_details>", out string sql);
 
             Assert.Contains(">true<", body);
-            Assert.Contains("Entity_Product_Price_Provider_System_Details WITH(ROWLOCK)", _b.SqlOutput);
-            Assert.Contains("@ID=17", _b.SqlOutput);
+            Assert.Contains("Entity_Product_Price_Provider_System_Details WITH(ROWLOCK)", sql);
+            // Two rows, so a delete that stops after the first one fails.
+            Assert.Contains("@ID=17", sql);
+            Assert.Contains("@ID=18", sql);
         }
 
         [Fact]
@@ -160,9 +195,14 @@
 
             // Row 17 already holds the FXO and BBG pair, so this call answers true, while the same
             // product with RTR answers false.
-            Assert.Contains(">true<", Call("CheckDuplicate", "<EPP_ID>0</EPP_ID><EPP_Product_ID>FXO</EPP_Product_ID><strpriceprovider>BBG</strpriceprovider>"));
-            Assert.Contains(">false<", Call("CheckDuplicate", "<EPP_ID>0</EPP_ID><EPP_Product_ID>FXO</EPP_Product_ID><strpriceprovider>RTR</strpriceprovider>"));
-            Assert.Contains("@EPP_ID=0", _b.SqlOutput);
+            string taken = Call("CheckDuplicate", "<EPP_ID>0</EPP_ID><EPP_Product_ID>FXO</EPP_Product_ID><strpriceprovider>BBG</strpriceprovider>", out string takenSql);
+            string free = Call("CheckDuplicate", "<EPP_ID>0</EPP_ID><EPP_Product_ID>FXO</EPP_Product_ID><strpriceprovider>RTR</strpriceprovider>", out string freeSql);
+
+            Assert.Contains(">true<", taken);
+            Assert.Contains(">false<", free);
+            // Each call passes the caller's own id on, whatever the answer.
+            Assert.Contains("@EPP_ID=0", takenSql);
+            Assert.Contains("@EPP_ID=0", freeSql);
         }
 
         [Fact]
@@ -175,11 +215,10 @@
             string args = "<I_lngEntity>3</I_lngEntity><I_strLogin>ops</I_strLogin><I_From_Date>01 Dec 2026</I_From_Date><I_To_Date>14 Dec 2026</I_To_Date>"
                 + "<I_blnDateFlag>true</I_blnDateFlag><I_blnInsertFlag>true</I_blnInsertFlag><I_blnDeleteFlag>false</I_blnDeleteFlag><I_blnUpdateOldFlag>false</I_blnUpdateOldFlag><I_blnUpdateNewFlag>true</I_blnUpdateNewFlag>";
 
-            string body = Call("PriceProviderLog_Rpt", args);
+            string body = Call("PriceProviderLog_Rpt", args, out string sql);
 
             Assert.Contains("Action>Insert<", body);
             Assert.DoesNotContain("FX Swap", body);
-            string sql = _b.SqlOutput;
             Assert.Contains("in  (' ', 'IN','UN', ' ')", sql);
             Assert.Contains("AuditActionBy = @I_strLogin", sql);
             Assert.Contains("BETWEEN CONVERT(smalldatetime,@I_From_Date ,106)", sql);
@@ -191,11 +230,32 @@
             // Login All and a false date flag leave out both the login filter and the date range,
             // and with every action flag false no row matches, so no DTO element comes back.
             string body = Call("PriceProviderLog_Rpt", "<I_lngEntity>3</I_lngEntity><I_strLogin>All</I_strLogin><I_From_Date/><I_To_Date/>"
-                + "<I_blnDateFlag>false</I_blnDateFlag><I_blnInsertFlag>false</I_blnInsertFlag><I_blnDeleteFlag>false</I_blnDeleteFlag><I_blnUpdateOldFlag>false</I_blnUpdateOldFlag><I_blnUpdateNewFlag>false</I_blnUpdateNewFlag>");
+                + "<I_blnDateFlag>false</I_blnDateFlag><I_blnInsertFlag>false</I_blnInsertFlag><I_blnDeleteFlag>false</I_blnDeleteFlag><I_blnUpdateOldFlag>false</I_blnUpdateOldFlag><I_blnUpdateNewFlag>false</I_blnUpdateNewFlag>", out string sql);
 
             Assert.DoesNotContain("PriceProviderLog_DTO", body);
-            Assert.DoesNotContain("AuditActionBy = @I_strLogin", _b.SqlOutput);
-            Assert.DoesNotContain("BETWEEN", _b.SqlOutput);
+            // Without any SQL the two checks below would pass for nothing.
+            Assert.False(string.IsNullOrWhiteSpace(sql));
+            Assert.DoesNotContain("AuditActionBy = @I_strLogin", sql);
+            Assert.DoesNotContain("BETWEEN", sql);
+        }
+
+        [Fact]
+        public void PriceProviderLog_Rpt_DropsTheLoginAndDateFiltersOfAnEarlierCall()
+        {
+            // Both calls choose the same actions; only the login and the dates differ.
+            string actions = "<I_blnInsertFlag>true</I_blnInsertFlag><I_blnDeleteFlag>false</I_blnDeleteFlag><I_blnUpdateOldFlag>false</I_blnUpdateOldFlag><I_blnUpdateNewFlag>true</I_blnUpdateNewFlag>";
+
+            Call("PriceProviderLog_Rpt", "<I_lngEntity>3</I_lngEntity><I_strLogin>ops</I_strLogin><I_From_Date>01 Dec 2026</I_From_Date><I_To_Date>14 Dec 2026</I_To_Date>"
+                + "<I_blnDateFlag>true</I_blnDateFlag>" + actions, out string filtered);
+            Call("PriceProviderLog_Rpt", "<I_lngEntity>3</I_lngEntity><I_strLogin>All</I_strLogin><I_From_Date/><I_To_Date/>"
+                + "<I_blnDateFlag>false</I_blnDateFlag>" + actions, out string open);
+
+            Assert.Contains("AuditActionBy = @I_strLogin", filtered);
+            Assert.Contains("BETWEEN", filtered);
+            // The action list shows that the second query ran; the other two filters are gone.
+            Assert.Contains("in  (' ', 'IN','UN', ' ')", open);
+            Assert.DoesNotContain("AuditActionBy = @I_strLogin", open);
+            Assert.DoesNotContain("BETWEEN", open);
         }
     }
 }
